If the whisper target panel is closed before its opening animation has finished, the action the caller asked to run at the end of that animation is still handed over as if the panel were open, so the target list can be updated for a panel the player has already dismissed. An opening that was closed early should not trigger its follow-up action. Normal openings must behave as they do now.

`Open` hides the rows, activates `uiCollision` and passes `onTweenEnd` straight to the open tween's `Play`. `Close` deactivates `uiCollision` and plays the other entry in `anim`. Nothing in `Close` touches the callback that an earlier `Open` handed over. The two animations are separate `Art_UIPlayTweens` objects, so the open one probably has no idea that the close one has started, and it most likely runs its callback at its own end regardless. The chat view passes a callback that calls `UpdateWhisperTarget`, so a quick close probably causes a pointless update of the target list.

The panel is the right place to settle this, because it sees both the opening and the closing. Asking each caller to remember whether it has closed the panel would spread that knowledge around. Stopping the open tween from `Close` would be more direct, but I would be relying on a stop operation in `Art_UIPlayTweens` that I have not checked, and halting it halfway could change how the closing animation looks. Leaving both tweens alone and deciding at the end of the opening whether the callback still applies keeps the visuals as they are.

A plain open flag is not enough. Take `Open(a)`, `Close()`, `Open(b)` in quick succession: by the time the first opening ends the flag is true again, so `a` would run although its opening was dismissed. I count closings instead. Each `Open` remembers `closeCount` at that moment, and the callback runs only if the number is unchanged. In that sequence `a` is tied to 0 and `b` to 1; after the single `Close` the count is 1, so `a` is dropped and `b` runs. Today both are passed to `Play` with nothing to tell them apart. For a lone `Open(a)` the remembered 0 still equals 0, and `a` runs as before.

I deliberately do not count openings. Two `Open` calls without a `Close` between them keep whatever behaviour the tween player gives them today, since neither opening was dismissed. The count is read before `Play`, so a tween that ends immediately is also handled, and a callback that itself calls `Close` has already passed the check. Because `Play` now always receives a wrapper, a null `onTweenEnd` has to be tested inside it, which follows from wrapping and not from a new rule for callers. `Close` before any `Open` merely raises the count, which the next opening then picks up.

A test should use a tween whose end can be triggered by hand. It should pin down that the callback runs once after an undisturbed opening, does not run when `Close` comes first, and that after open, close and open again only the second callback runs. How `Art_UIPlayTweens` treats a second `Play` while the first is still running remains to be checked, but the comparison does not depend on it.

@@ -25,6 +25,12 @@
     /// </summary>
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
     private List<WhisperChatTargetComponent> components = new List<WhisperChatTargetComponent>();
+
+    /// <summary>
+    /// Number of Close calls so far. Open remembers it, so that an open tween ending after a
+    /// Close can be told apart from one whose panel is still open.
+    /// </summary>
+    private int closeCount = 0;
 
     private enum eANIMATION
     {
@@ -101,17 +107,40 @@
         }
     }
 
+    /// <summary>
+    /// Plays the open tween. onTweenEnd runs when that tween ends, unless Close was called before.
+    /// </summary>
     public void Open(System.Action onTweenEnd)
     {
         // Every row is hidden before the open tween plays, and SetTargetPlayers shows rows again.
         Reset();
         // The collision object is active while the panel is open and inactive after Close.
         uiCollision.SetActive(true);
-        anim[eANIMATION.OPEN].Play(onTweenEnd);
+
+        int closeCountAtOpen = closeCount;
+        System.Action finishOpen = () => FinishOpen(closeCountAtOpen, onTweenEnd);
+        anim[eANIMATION.OPEN].Play(finishOpen);
+    }
+
+    private void FinishOpen(int closeCountAtOpen, System.Action onTweenEnd)
+    {
+        // The panel was closed while this open tween was playing. It may even be open again, but
+        // then the later Open has its own callback.
+        if (closeCountAtOpen != closeCount)
+        {
+            return;
+        }
+
+        if (onTweenEnd != null)
+        {
+            onTweenEnd();
+        }
     }
 
     public void Close()
     {
+        // Drops the callback of an open tween that is still playing.
+        ++closeCount;
         uiCollision.SetActive(false);
         anim[eANIMATION.CLOSE].Play();
     }
